ComponentStyleSettingsCollection only knows the component styles its owner had when the collection was built. A style the owner's info gains later is treated as missing. GetComponentStyle returns null for it, or throws a duplicate name error when asked to create it; Clear leaves it behind, and ShouldSerialize ignores it, so it can be lost on save. Getting a style by name, removing it by name, clearing and the serialization check should all take such styles into account. An Add that fails should also leave no style behind in the owner. Count and access by position need not look for new styles.

The collection fills itself once. Its constructor walks the owner's component style infos and wraps each in a ComponentStyleSettings, and after that only Add(string) brings in anything new. The infos live in owner.Info, though, and anything that holds that object can probably create a component style there without going through this collection. From then on the two disagree, and the collection has no means of noticing.

The disagreement is worst in GetComponentStyle. It looks only at IndexOf, so a style known to the owner alone counts as absent. With createIfNull set to true it goes on to Add, and Add asks the owner, finds the info and throws InvalidOperationException for a duplicate name. The caller is told the style does not exist by one check and that it already exists by the next, and has no way to reach it by name.

Take an owner that has "Header" when the collection is built and gains "Footer" afterwards. Today GetComponentStyle("Footer", false) gets -1 from IndexOf and returns null, while GetComponentStyle("Footer", true) throws the duplicate error. What I want is for both calls to return the settings object that wraps the existing "Footer" info, with nothing created in the owner, because the info is already there.

Clear and ShouldSerialize suffer in a quieter way. Clear counts down over the items it has, so in the same example it removes "Header" and leaves the "Footer" info in the owner; a later Add("Footer") then fails on a collection that was just emptied. ShouldSerialize loops over the same items, so if "Footer" is the only style worth saving it answers false. StyleSetSettings returns that answer directly from its own check, so the style can be dropped from what is saved.

The cure is to make the constructor's walk repeatable. I move it into a private method, WrapNewInfos, which goes through the owner's infos and wraps only those whose name IndexOf does not find, and reports whether it wrapped any. The constructor calls it on an empty collection, where every distinct name is new, so the initial content is what it is today. If the owner ever held two names that IndexOf treats as equal, the second would now be skipped instead of being handed to InternalAdd, which I accept.

For access by name I put a small IndexOfStyle in front. It tries IndexOf first and turns to the owner only on a miss, then looks again if something was wrapped. A known name therefore costs one lookup, as now. A miss costs a walk over the infos with a lookup for each, which should be acceptable because the number of component styles in a style set is probably small.

I considered asking owner.Info.GetComponentStyle(name) for just the one missing info and wrapping that. It would be cheaper on a miss, but the new item would take its key from the caller's spelling, while the constructor takes keys from the owner's own enumeration. Clear and ShouldSerialize need the full walk in any case, so one method that always uses the owner's keys is simpler and leaves less room for two spellings of one style.

Another option is to have the owner notify the collection whenever an info appears. That would be more immediate, but it reaches into other classes and adds a subscription that someone has to release. Checking at the moment a question is asked stays within this class and uses only calls it already makes.

The indexer by key gets the same treatment: it runs IndexOfStyle first and then reads through GetItem(key) as before. In the example, this["Footer"] finds the item. A name that neither side has still reaches GetItem(key), so whatever that call does with an unknown key today is what callers keep getting.

Remove(string) benefits too. For "Footer" it now obtains -1 and passes that to RemoveAt, which does not reject it. With IndexOfStyle the style first gets its item, and RemoveAt receives a real index. A key unknown to both sides still arrives as -1. How strictly RemoveAt should treat that is a separate question from the stale view, so I leave it alone and keep the existing remark about it accurate.

Re-reading the owner makes one existing weakness in Add more serious. Add creates the info in the owner first and wraps it second, so if the wrapping throws, an info without an item stays behind. An empty name probably ends that way, since the base class is likely to refuse the key. Today the leftover only blocks a second Add. Once lookups revisit the owner, WrapNewInfos would trip over it on every miss. So Add takes the info out again when the wrapping fails and rethrows the same exception.

Add must go on rejecting a name that the owner has but the collection has not wrapped yet. The name really is taken, and returning the existing style from a method that promises a new one would hide a mistake. The caller who wants either outcome has GetComponentStyle with createIfNull set to true, and that path now works because it checks the owner before it ever reaches Add.

There is a side effect to be aware of: a lookup by name or a call to ShouldSerialize can now make the collection grow. Code that enumerates the collection and asks it for an unknown name inside the loop could disturb its own enumerator, if the owner has gained styles in the meantime. ShouldSerialize wraps before its own loop starts, so it is safe in that respect. Count and the positional indexer do no wrapping themselves, which keeps an index stable between two reads unless one of the other members runs in between. StyleSetSettings also flushes the collection, but a style that has no settings object yet probably has nothing to flush.

Tests should build the collection over an owner with "Header", create "Footer" directly in the info, and check that GetComponentStyle returns an item for both values of createIfNull and that the indexer agrees. From the same start, Remove("Footer") and Clear should each leave no "Footer" in the owner, and Add("Footer") should succeed after either. ShouldSerialize should be true when only the late style has something to save. One more case should make Add fail, with an empty name if the base class refuses it, and confirm that the owner's component style count is what it was before.

@@ -24,16 +24,9 @@
 		{
 			this.owner = owner;
 
-			// Create Styles from Style Infos
-			if ( owner.Info.GetComponentStyleCount() > 0 )
-			{
-				System.Collections.IDictionaryEnumerator enumerator = this.owner.Info.GetComponentStyleEnumerator();
-
-				// Uses the private Add overload so existing infos are wrapped rather than
-				// recreated.
-				while ( enumerator.MoveNext() )
-					this.Add( (string)enumerator.Key, (ComponentStyleInfo)enumerator.Value );
-			}
+			// Create Styles from the Style Infos the owner has so far. Infos it gains later
+			// are picked up by the same method.
+			this.WrapNewInfos();
 		}
 
 		#endregion //Constructors
@@ -113,6 +106,10 @@
 		{
 			get
 			{
+				// Gives an info the owner gained in the meantime its item before reading by
+				// name. An unknown key is still left to GetItem.
+				this.IndexOfStyle( key );
+
 				object item = this.GetItem( key );
 
 				return item as ComponentStyleSettings;
@@ -143,7 +140,8 @@
 		/// </summary>
 		public ComponentStyleSettings Add( string componentName )
 		{
-			// A component name already present in the owner's info is rejected.
+			// A component name already present in the owner's info is rejected, even if it has
+			// no item in this collection yet.
 			if ( owner.Info.GetComponentStyle(componentName) != null )
 			{
 				throw new InvalidOperationException( SR.GetString( "DuplicateApplicationStyleObjectName", "ComponentStyleSettings", componentName ) );
@@ -151,7 +149,18 @@
 
 			// The info is created in the owner before the settings object wraps it.
 			ComponentStyleInfo info = owner.Info.GetComponentStyle(componentName, true, true);
-			return this.Add( componentName, info );
+
+			try
+			{
+				return this.Add( componentName, info );
+			}
+			catch
+			{
+				// An info left without an item would be taken for a new one by the next lookup,
+				// so a failed add takes its info back out of the owner.
+				this.owner.Info.RemoveComponentStyle( componentName );
+				throw;
+			}
 		}
 
 
@@ -178,6 +187,10 @@
 		{
 			int i;
 
+			// Infos the owner gained in the meantime get their items first, so that they are
+			// removed from the owner as well.
+			this.WrapNewInfos();
+
 			// Removes from the end so earlier indices stay valid while items are dropped.
 			for ( i = this.Count - 1; i >= 0; i-- )
 			{
@@ -204,12 +217,12 @@
 		#region GetComponentStyle
 
 		/// <summary>
-		/// Returns the existing item when found; otherwise creates one only if createIfNull is
-		/// true, else null.
+		/// Returns the existing item when the collection or the owner's info has the name;
+		/// otherwise creates one only if createIfNull is true, else null.
 		/// </summary>
 		public ComponentStyleSettings GetComponentStyle(string name, bool createIfNull)
 		{
-			int index = this.IndexOf(name);
+			int index = this.IndexOfStyle(name);
 
 			if (index >= 0)
 				return this[index];
@@ -230,8 +243,10 @@
 		/// <param name="key">The string key of the item to remove.</param>
 		public void Remove( string key )
 		{
-			// A key that is not found gives an index of -1, which RemoveAt does not reject.
-			int index = this.IndexOf( key );
+			// A name that only the owner's info has gets its item first, so that it is removed
+			// like any other. A key that neither has gives an index of -1, which RemoveAt does
+			// not reject.
+			int index = this.IndexOfStyle( key );
 
 			this.RemoveAt( index );
 		}
@@ -274,6 +289,10 @@
 		/// </summary>
 		public bool ShouldSerialize()
 		{
+			// Infos the owner gained in the meantime count as well. They are wrapped before the
+			// loop because the collection must not grow while it is enumerated.
+			this.WrapNewInfos();
+
 			foreach (ComponentStyleSettings item in this)
 			{
 				if (item.ShouldSerialize())
@@ -284,6 +303,58 @@
 		}
 
 		#endregion //ShouldSerialize
+
+		#region IndexOfStyle
+
+		/// <summary>
+		/// Returns the index of the item with the specified name, or -1 when neither the
+		/// collection nor the owner's info has it.
+		/// </summary>
+		private int IndexOfStyle( string name )
+		{
+			int index = this.IndexOf( name );
+
+			// The owner is only consulted on a miss.
+			if ( index < 0 && this.WrapNewInfos() )
+				index = this.IndexOf( name );
+
+			return index;
+		}
+
+		#endregion //IndexOfStyle
+
+		#region WrapNewInfos
+
+		/// <summary>
+		/// Adds an item for each of the owner's component style infos that has none yet.
+		/// Returns true if any item was added.
+		/// </summary>
+		private bool WrapNewInfos()
+		{
+			bool added = false;
+
+			if ( this.owner.Info.GetComponentStyleCount() > 0 )
+			{
+				System.Collections.IDictionaryEnumerator enumerator = this.owner.Info.GetComponentStyleEnumerator();
+
+				while ( enumerator.MoveNext() )
+				{
+					string name = (string)enumerator.Key;
+
+					if ( this.IndexOf( name ) >= 0 )
+						continue;
+
+					// Uses the private Add overload so existing infos are wrapped rather than
+					// recreated.
+					this.Add( name, (ComponentStyleInfo)enumerator.Value );
+					added = true;
+				}
+			}
+
+			return added;
+		}
+
+		#endregion //WrapNewInfos
 
 		#endregion //Private Members
 
